When FBI card 2 is claimed while the doubled bonus is active, the player is credited 50%, but the claim panel still says "CLAIM 25% BONUS" and lists the 25% amounts. The panel can also be out of date at the ordinary rate, because its figures are fixed when the card is revealed. The claim panel should state the rate and the three amounts actually credited, and the offer on the revealed card should quote the rate a claim would pay at that moment. What gets credited and saved must stay as it is. Players need to trust these numbers.

Card 2 is the bonus card, and its text and its payout are worked out in two different places. CommonFbiClicks computes 25% of gamescore, territorytotal and totalterritory, then writes the same "CLAIM 25% BONUS" text to greenLabel and fbiclaimRewardlabel. fbicardGreenBtnclick computes the bonus again from scratch, and there the percentage depends on fbiearthDoublebool.

The cause of the mismatch is that the reveal never looks at that flag, and the claim never touches the label. With fbiearthDoublebool true, the click applies 50% to all three values and then activates fbiclaimReward, whose label still holds whatever the reveal put there. The player gets the larger bonus and is told about the smaller one.

Take gamescore "1000", territorytotal "200" and totalterritory "400", with the flag turning true after the reveal. Today the reveal computes 250, 50 and 100 and writes them under a 25% heading. The click then credits 500, 100 and 200, leaving 1500, 300 and 600. The panel that opens still says 25% with 250, 50 and 100. With the new code the balances end at the same 1500, 300 and 600, but the panel says 50% and is built from 500, 100 and 200.

There is a quieter version of the same fault at the ordinary rate. If gamescore is 1000 at the reveal and has grown to 2000 by the time the player clicks, the click credits 500 and leaves 2500, while the panel still shows the 250 worked out earlier. Whether the score moves while the card is open depends on code elsewhere, but in an earning game it probably does. Writing the label from the credited amounts at claim time covers this as well as the doubled rate.

The smallest repair would be to assign a 50% text inside the doubled branch and stop there. I don't like that, because the two claim branches are the same sequence with a different literal: credit the score, credit territorytotal, credit totalterritory, show the panel, clear the trackfbi flags, send the analytics event. Adding a hand-written label to one or both would leave the percentage stated in several literals and again in display text, which is the arrangement that let them drift apart.

So I want one place that answers which percentage applies, and one place that phrases the bonus text. FbiBonusPercent returns "50" or "25" from fbiearthDoublebool, as a string because the surrounding arithmetic already feeds its rates through BigInteger.Parse. FbiBonusText takes that percentage and three amounts and produces the existing wording, with the colour tag, spacing and SUBSCRIBERS suffix intact. At 25% with the same amounts it yields exactly today's text.

With the rate in a variable, the claim needs only one body. I keep the one at the simpler nesting level and guard it with fbiCardvalue == 2 alone. That selects the same cases as before: the doubled branch did nothing unless the card was 2, and the other branch ran only for card 2 with the flag false. Any other card falls past this block whatever the flag says, just as it does today.

Within that body the percentage is read once into a local and used for all three multiplications and for the label. Reading it once matters: FuntimerExtra and commonlabelterritoryvalues run in the middle of the claim, and although I doubt either touches the flag, a single read means the heading cannot disagree with the sums. The amounts handed to the label are CreditReward, timerValue and totalterritory3, the same increments that were added to the balances, not a fresh calculation on balances that have already grown.

The order of saving needs to stay put. territorytotal is written to PlayerPrefs and read back into the field before the two refresh calls, and I leave that sequence alone. The keys gamescore, territorytotal and totalterritoryLabel are unchanged, and so is the division by 100 after multiplying, so saved values come out the same to the last digit. The comment there that compares its order with the 50% branch has to be reworded, since there is no second branch to compare with any more.

On the reveal side I use the same percentage for the preview. If the flag is already true when card 2 comes up, a click at that moment pays 50%, so quoting 25% is wrong from the start. With gamescore 1000 and the flag set, greenLabel currently advertises 250 and will advertise 500. redLabel is also built from the credit figure and follows it, but fbiRedBtn is inactive for this card, so that is of little consequence. The reveal keeps filling fbiclaimRewardlabel too, in case something else opens the panel before a claim.

If the flag flips after the reveal, the offer on greenLabel stays at the earlier rate until the card is revealed again, because nothing here is told about the change. Whatever sets fbiearthDoublebool probably sits with the double-reward panel, and whether it refreshes any text still has to be checked. The claim panel is right regardless, since it is written at the click just before it is activated, so it would also replace any text put there in between.

The callers need nothing new. A card draw passes a random number to CommonFbiClicks, and start-up passes the constants 1 to 5, and the signature stays as it is. For cards 1, 3, 4 and 5 neither the texts nor the costs are involved. Both new methods are private, so no other class can come to depend on them.

Small balances deserve a thought because of truncation. A gamescore of "3" at 25% gives 75/100, which is 0, and at 50% gives 150/100, which is 1. Today the doubled claim credits 1 while the label was built from 0; afterwards the label is built from 1. At 25% it honestly reports 0. Rounding differently would change what is paid, which is not the aim here.

A test should reveal card 2 with the flag false, set it true, click green, and check that the panel text contains "50%" with amounts matching the difference in each balance. A second should keep the flag false but raise gamescore between reveal and click, expecting the later 25% figure. A third should reveal with the flag already true and expect 50% on greenLabel. Alongside these, the stored balances for both rates should be pinned to the present results, 1250 and 1500 from a gamescore of 1000, so that merging the two paths is shown not to alter a payout.

@@ -68,7 +68,7 @@
         }
 
         // Card 2 is a bonus with no penalty, so only the green button appears. Its preview uses
-        // 25%, while the click pays 25% or 50% depending on fbiearthDoublebool.
+        // the rate a click would pay now; the claim reads the rate again when it runs.
         if (value == 2)
         {
             fbicards[1].spriteName = "2";
@@ -77,21 +77,23 @@
             fbiRedBtn.SetActive(false);
             fbiGreenBtn.SetActive(true);
 
-            BigInteger Credit_Reward2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("25"));
+            string percent = FbiBonusPercent();
+            BigInteger Credit_Reward2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse(percent));
             BigInteger Credit_Reward3 = Credit_Reward2 / BigInteger.Parse("100");
 
-            BigInteger moneyPerSec_Multiplier2 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("25"));
+            BigInteger moneyPerSec_Multiplier2 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse(percent));
             BigInteger moneyPerSec_Multiplier3 = moneyPerSec_Multiplier2 / BigInteger.Parse("100");
 
-            BigInteger totalterr_Multiplier2 = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse("25"));
+            BigInteger totalterr_Multiplier2 = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse(percent));
             BigInteger totalterr_Multiplier3 = totalterr_Multiplier2 / BigInteger.Parse("100");
 
             // Set even though fbiRedBtn is hidden for this card.
             redLabel.text = "Pay Penalty  " + Calculations(Credit_Reward3.ToString());
-            greenLabel.text = "[FFFF00]CLAIM 25% BONUS[-] \n\nCREDITS +" + Calculations(Credit_Reward3.ToString()) + "\n\nMONEY /SEC +" + Calculations(moneyPerSec_Multiplier3.ToString()) + "\n\nTOTAL SUBSCRIBERS +" + Calculations(totalterr_Multiplier3.ToString()) + " SUBSCRIBERS ";
-            // Same text as the green label; the green click later shows it by activating
-            // fbiclaimReward.
-            fbiclaimRewardlabel.text = "[FFFF00]CLAIM 25% BONUS[-] \n\nCREDITS +" + Calculations(Credit_Reward3.ToString()) + "\n\nMONEY /SEC +" + Calculations(moneyPerSec_Multiplier3.ToString()) + "\n\nTOTAL SUBSCRIBERS +" + Calculations(totalterr_Multiplier3.ToString()) + " SUBSCRIBERS ";
+            string bonusText = FbiBonusText(percent, Credit_Reward3, moneyPerSec_Multiplier3, totalterr_Multiplier3);
+            greenLabel.text = bonusText;
+            // Same text as the green label for now; the green click rewrites it with the
+            // credited amounts before activating fbiclaimReward.
+            fbiclaimRewardlabel.text = bonusText;
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             PlayerPrefs.SetInt("trackfbi2", 1);
             RewardfbiDouble.SetActive(true);
@@ -167,6 +169,18 @@
             RewardfbiReduced.SetActive(true);
             RewardfbiDouble.SetActive(false);
         }
+    }
+
+    // The card 2 bonus rate in force now, shared by the preview and the claim.
+    private string FbiBonusPercent()
+    {
+        return fbiearthDoublebool ? "50" : "25";
+    }
+
+    // The card 2 bonus text for the given rate and the three amounts it yields.
+    private string FbiBonusText(string percent, BigInteger credits, BigInteger moneyPerSec, BigInteger subscribers)
+    {
+        return "[FFFF00]CLAIM " + percent + "% BONUS[-] \n\nCREDITS +" + Calculations(credits.ToString()) + "\n\nMONEY /SEC +" + Calculations(moneyPerSec.ToString()) + "\n\nTOTAL SUBSCRIBERS +" + Calculations(subscribers.ToString()) + " SUBSCRIBERS ";
     }
 
     /// <summary>
@@ -205,81 +219,14 @@
             }
         }
 
-        // The flag only selects the rate for card 2: 50% inside this branch, 25% in the else-if.
-        // When it is true, the 25% branch never runs.
-        if (fbiearthDoublebool)
-        {
-            // Adds 50% to each value. For example, gamescore 1000 gains 1000*50/100 = 500 and
-            // becomes 1500.
-            if (fbiCardvalue == 2)
-            {
-                // credit points claim              
-                BigInteger CreditReward1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("50"));
-                BigInteger CreditReward = CreditReward1 / BigInteger.Parse("100");
-                BigInteger newScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + CreditReward;
-                PlayerPrefs.SetString("gamescore", newScore.ToString());
-
-                // Up to six digits (at most 999999) use CalculationBelow; longer scores use
-                // Calculations.
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-
-                // timer 
-                //earth
-                BigInteger timerValue1 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("50"));
-                // The same 50% step applied to territorytotal. For example, 200 becomes 300.
-                BigInteger timerValue = timerValue1 / BigInteger.Parse("100");
-                BigInteger updatedtimer = BigInteger.Parse(territorytotal) + timerValue;
-                // The value is saved, then read back into the field before FuntimerExtra and
-                // commonlabelterritoryvalues run, so they see the updated value.
-                PlayerPrefs.SetString("territorytotal", updatedtimer.ToString());
-                territorytotal = PlayerPrefs.GetString("territorytotal");
-                FuntimerExtra();
-                commonlabelterritoryvalues();
-
-                // total territoty
-                BigInteger totalterritory1 = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse("50"));
-                BigInteger totalterritory3 = totalterritory1 / BigInteger.Parse("100");
-                BigInteger totalterritoryvalue = BigInteger.Parse(totalterritory) + totalterritory3;
-                // The value is persisted under the key totalterritoryLabel and reloaded into the
-                // totalterritory field, which CommonFbiClicks also parses.
-                PlayerPrefs.SetString("totalterritoryLabel", totalterritoryvalue.ToString());
-                totalterritory = PlayerPrefs.GetString("totalterritoryLabel");
-                // Same six-digit threshold as the score: short values are shown raw, longer ones
-                // go through Calculations.
-                if (totalterritory.Length <= 6)
-                {
-                    totalterritoryLabel.text = totalterritory;
-                }
-                else
-                {
-                    totalterritoryLabel.text = Calculations(totalterritory);
-                }
-
-                // Shows the claim panel, clears the card flags and logs the claim.
-                fbiclaimReward.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
-                // Both bonus rates report the same event name, so analytics cannot tell them
-                // apart.
-                Analytics.CustomEvent("claimbonus.earth");
-
-            }
-        }
-        else if (fbiCardvalue == 2)
-        {
+        // Card 2 pays its bonus at either rate; both report the same analytics event name.
+        if (fbiCardvalue == 2)
+        {
+            string percent = FbiBonusPercent();
             // credit points claim
-            BigInteger CreditReward1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("25"));
-            // The 25% version of the claim. For example, gamescore 1000 gains 250 and becomes
-            // 1250; truncation means values under 4 gain nothing.
+            BigInteger CreditReward1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse(percent));
+            // For example, gamescore 1000 gains 250 at 25% or 500 at 50%. The division
+            // truncates, so at 25% values under 4 gain nothing.
             BigInteger CreditReward = CreditReward1 / BigInteger.Parse("100");
             BigInteger newScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + CreditReward;
             PlayerPrefs.SetString("gamescore", newScore.ToString());          
@@ -295,21 +242,22 @@
 
             // timer 
             //earth
-            BigInteger timerValue1 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("25"));
+            BigInteger timerValue1 = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse(percent));
             BigInteger timerValue = timerValue1 / BigInteger.Parse("100");
             BigInteger updatedtimer = BigInteger.Parse(territorytotal) + timerValue;
-            // Saved before the field refresh and the two calls below, in the same order as the 50%
-            // branch.
+            // Saved, then read back into the field before FuntimerExtra and
+            // commonlabelterritoryvalues run, so they see the updated value.
             PlayerPrefs.SetString("territorytotal", updatedtimer.ToString());
             territorytotal = PlayerPrefs.GetString("territorytotal");
             FuntimerExtra();            
             commonlabelterritoryvalues();
 
             // total territoty
-            BigInteger totalterritory1 = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse("25"));
+            BigInteger totalterritory1 = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse(percent));
             BigInteger totalterritory3 = totalterritory1 / BigInteger.Parse("100");
             BigInteger totalterritoryvalue = BigInteger.Parse(totalterritory) + totalterritory3;
-            // Reuses the totalterritoryLabel key so both rates persist to the same place.
+            // Persisted under the key totalterritoryLabel and reloaded into the totalterritory
+            // field, which CommonFbiClicks also parses.
             PlayerPrefs.SetString("totalterritoryLabel", totalterritoryvalue.ToString());
             totalterritory = PlayerPrefs.GetString("totalterritoryLabel");
             if (totalterritory.Length <= 6)
@@ -321,6 +269,8 @@
                 totalterritoryLabel.text = Calculations(totalterritory);
             }
 
+            // Rewritten here because the rate or the balances may have changed since the reveal.
+            fbiclaimRewardlabel.text = FbiBonusText(percent, CreditReward, timerValue, totalterritory3);
             // Unlike card 1, 4 and 5, this branch shows fbiclaimReward rather than fbiGreen.
             fbiclaimReward.SetActive(true);
             for (int i = 1; i < 6; i++)
